CreateTown in the test base class builds everything the town scene needs in one long body: the HUD and its indicator prefabs, the town view, the blank art, the visualization data for buildings and characters, and finally the running town. The order and the dependencies between those parts are hard to see, and anyone changing one part has to read through all the others. Rework it so that the method reads as a short outline and each part stands on its own with a description. Callers, the built scene, the creation order and the final loaded check must stay as they are.

CreateTown is the entry point through which most test classes get a town, and today it does every step itself. It starts with the HUD object, goes on to fill it and give its fields prefabs, switches without a break to the town view, then to art resources, then to two arrays of visualization data, and ends with the managers, a run of 75 frames and an assertion. Apart from two comments, only the order of the statements tells a reader where one concern stops and the next begins.

What makes this awkward is less the length than the scope. The variables hud, townView, art and townManager all live in the same body, so nothing shows which step depends on which. The art object is a good example: it is created in the middle, registered under several keys, and then read again inside the lambda that sets completedPrefab on the building data. The character data does not use it at all, but one has to read that lambda to find out.

I want CreateTown to say what a town consists of and leave the how to smaller methods. The outline becomes: create the HUD, create the town view, add TutorialLogic and AudioManager, start the town, return the HUD. That matches the summary already standing above the method closely enough that the summary remains true and needs no rewording.

The seams follow what is already there. The HUD splits in two, because making the object with its tag and hidden notification label is a different matter from giving each indicator field its component. The town view gets its own method, which ends by handing back a view that is ready for the manager. Blank art, building data and character data become three more, and the last one creates TownManager, runs the frames and checks Loaded.

I considered folding the two visualization arrays into one generic helper, since both convert all values of an enum into scriptable objects. They are not quite the same, though: the building version also sets completedPrefab, and each writes its own type field. A generic method would need a callback for those assignments and a constraint that fits CreateInstance, and I would be trading two plain methods for one that is harder to read. Two methods with explicit return types are clearer here.

Passing the art around deserves a decision. I let the art method return the PrefabResource itself rather than its GameObject, so the building lambda keeps reading art.prefab exactly as it does now. The parameter on the building data method then states the dependency openly, and the character data method takes nothing, which states the opposite just as openly.

Order is the thing I must not disturb. Objects in an engine scene may depend on who exists first, and the frame loop probably honours creation order to some degree. The HUD therefore still comes first, the town view second, the art and data within the view's construction, then TutorialLogic, AudioManager and TownManager, followed by the frames. The empty vegetation array is still assigned after the other two arrays and before TutorialLogic exists, so every statement runs in the same sequence as before.

A concrete case shows that the outcome does not move. For a building or character type whose name is N, the present loop registers the same art under N/Level0, N/Level1, N/Level2 and N/Level3, since level runs from 0 to 3 inclusive. Under the new arrangement the loop is untouched and only gains a return of the art after it, so the same four keys point at the same object. The building entry for N still gets its buildingType and that art's prefab as completedPrefab.

The out parameter is the other small point. Today townView is assigned directly from Fill with a depth of 1 and then configured through the parameter. Afterwards a local of the same name is configured inside the view's method and the parameter receives the finished object. A caller sees a difference only if construction throws halfway, when the variable would not yet hold the partly built view; such an exception fails the test anyway, so I accept that.

Visibility matters because this is a base class. Test classes such as TownJobsTests and MapRaidJobsTests inherit from it, and SocialJobsTests already has a CreateTown of its own without parameters. If I made the new methods protected, their names could collide with helpers in those classes or hide ones they import statically. Private methods are not considered when a derived class looks up a name, so private is both the smaller promise and the safer one. CreateTown itself stays internal static with its present signature, which ServerConnectionTests relies on by calling it through GameTest.

I also leave the waiting alone. Replacing the 75 frames by a loop that stops as soon as Loaded is true looks tempting while I am there, but the comment says that the booty and raid check runs 2 s later, and stopping early would let that check fall into the middle of a test. The fixed run and the assertion after it move together into the method that starts the town, with the comment still directly above them.

As for testing, this is scaffolding whose behaviour is pinned by the classes that use it, and no new case is called for. What must hold is that each of them still compiles without a change and still gets a HUD and a view from a loaded town. The Loaded assertion continues to run on every call, so a part that is forgotten in the outline would most likely surface there, or in the first test that touches the missing piece.

@@ -44,11 +44,33 @@
 	/// </summary>
 	internal static TownHUD CreateTown(out TownView townView)
 	{
+		TownHUD hud = CreateHud();
+		townView = CreateTownView();
+		new GameObject("TutorialLogic").AddComponent<TutorialLogic>();
+		new GameObject("AudioManager").AddComponent<AudioManager>();
+		StartTown(townView);
+		return hud;
+	}
+
+	/// <summary>
+	/// The HUD with its tag, a notification label that starts hidden, and its prefabs.
+	/// </summary>
+	private static TownHUD CreateHud()
+	{
 		TownHUD hud = AddDisabled<TownHUD>("HUD");
 		hud.tag = "HUD";
 		hud.labelNotification = new GameObject("Notification").AddComponent<UILabel>();
 		hud.labelNotification.gameObject.SetActive(false);
 		Fill(hud);
+		AddHudPrefabs(hud);
+		return hud;
+	}
+
+	/// <summary>
+	/// The component each of the HUD's indicator, button and animation prefabs carries.
+	/// </summary>
+	private static void AddHudPrefabs(TownHUD hud)
+	{
 		Prefab<HealthBar>(hud.healthBar);
 		Prefab<CollectIndicator>(hud.collectCoinsIndicator);
 		Prefab<CollectIndicator>(hud.collectGoodsIndicator);
@@ -64,7 +86,15 @@
 		Prefab<PlaceBuildingButtons>(hud.placeBuildingButtons);
 		foreach (GameObject prefab in new[] { hud.collectCoinsAnim, hud.collectGoodsAnim, hud.CollectSteelAnim, hud.collectDiamondsAnim, hud.collectTimeAnim, hud.collectStarAnim })
 			Prefab<CollectAnim>(prefab);
-		townView = Fill(new GameObject("TownView").AddComponent<TownView>(), depth: 1);
+	}
+
+	/// <summary>
+	/// TownView with its camera, its prefabs and the visualization data of every type.
+	/// It is only built here: the town itself comes with StartTown.
+	/// </summary>
+	private static TownView CreateTownView()
+	{
+		TownView townView = Fill(new GameObject("TownView").AddComponent<TownView>(), depth: 1);
 		townView.cameraController.gameObject.AddComponent<Camera>();
 		Prefab<MoveArrows>(townView.selectPrefab);
 		townView.placeBuildingPrefab.AddComponent<MeshRenderer>();
@@ -72,36 +102,65 @@
 		Prefab<BuildingUpgradeableIndicator>(townView.buildingPrefab.GetComponent<BuildingView>().upgradeFlag);
 		townView.characterPrefab = View<CharacterView>().gameObject;
 		townView.vegetationPrefab = View<VegetationView>().gameObject;
-		// Blank art: every level of each building and character type is one empty object.
+		PrefabResource blankArt = RegisterBlankArt();
+		townView.buildingVisualizationData = CreateBuildingData(blankArt);
+		townView.characterVisualizationData = CreateCharacterData();
+		townView.vegetationVisualizationData = new VegetationVisualizationData[0];
+		return townView;
+	}
+
+	/// <summary>
+	/// Blank art: every level of each building and character type is one empty object.
+	/// </summary>
+	private static PrefabResource RegisterBlankArt()
+	{
 		PrefabResource art = ScriptableObject.CreateInstance<PrefabResource>();
 		art.prefab = art.prefabPVP = art.prefabDestroyed = art.prefabDestroyedPVP = new GameObject("Art");
 		Resources.Register("Art", art.prefab);
 		foreach (string type in Enum.GetNames(typeof(BuildingType)).Concat(Enum.GetNames(typeof(CharacterType))))
 			for (int level = 0; level <= 3; level++)
 				Resources.Register(type + "/Level" + level, art);
-		townView.buildingVisualizationData = Array.ConvertAll((BuildingType[])Enum.GetValues(typeof(BuildingType)), type =>
+		return art;
+	}
+
+	/// <summary>
+	/// One entry per building type, each completed with the given art.
+	/// </summary>
+	private static BuildingVisualizationData[] CreateBuildingData(PrefabResource art)
+	{
+		return Array.ConvertAll((BuildingType[])Enum.GetValues(typeof(BuildingType)), type =>
 		{
 			BuildingVisualizationData data = ScriptableObject.CreateInstance<BuildingVisualizationData>();
 			data.buildingType = type;
 			data.completedPrefab = art.prefab;
 			return data;
 		});
-		townView.characterVisualizationData = Array.ConvertAll((CharacterType[])Enum.GetValues(typeof(CharacterType)), type =>
+	}
+
+	/// <summary>
+	/// One entry per character type.
+	/// </summary>
+	private static CharacterVisualizationData[] CreateCharacterData()
+	{
+		return Array.ConvertAll((CharacterType[])Enum.GetValues(typeof(CharacterType)), type =>
 		{
 			CharacterVisualizationData data = ScriptableObject.CreateInstance<CharacterVisualizationData>();
 			data.characterType = type;
 			return data;
 		});
-		townView.vegetationVisualizationData = new VegetationVisualizationData[0];
-		new GameObject("TutorialLogic").AddComponent<TutorialLogic>();
-		new GameObject("AudioManager").AddComponent<AudioManager>();
+	}
+
+	/// <summary>
+	/// TownManager on the given view, run until the player's town is loaded and at rest.
+	/// </summary>
+	private static void StartTown(TownView townView)
+	{
 		TownManager townManager = new GameObject("TownManager").AddComponent<TownManager>();
 		townManager.townView = townView;
 		townManager.cameraController = townView.cameraController;
 		// The town is built and settles: its booty and raid check runs 2 s after.
 		FrameLoop.Run(75);
 		Assert.True(townManager.Loaded);
-		return hud;
 	}
 
 	/// <summary>
